Listing HID devices can only be narrowed by vendor and product ID. One physical device often shows up as several entries that share both IDs and differ in usage page, usage, interface number or bus, and the returned identifiers carry none of those values. A caller that wants one particular interface has to guess from the path. Let callers ask the enumeration for devices by any combination of these four properties, on top of the two IDs. Listing by vendor and product ID alone must keep returning exactly what it returns today.

Enumerate walks a native linked list and copies every node into a HidDeviceInfo. That copy holds Usage, InterfaceNumber and BusType, and the usage page as well, yet the walk goes straight on to convert the path and build a DeviceIdentifier. The only selection a caller can make is the pair of arguments in the signature, vid and pid.

This matters because a composite device registers one HID entry per interface or top-level collection, and all of them carry the same vendor and product ID. A device with a keyboard collection and a vendor-defined collection comes back as two entries that the two IDs cannot separate. The information that does separate them is already in managed memory when the identifier is built, and then it is dropped.

The program clearly cares about this distinction. It already asks HidDevice.GetHidDevices for devices by values such as Usage.VendorGeneric and Usage.VendorMetrics. How that method selects its devices still has to be checked, but Enumerate itself gives its callers no equivalent, and nothing there helps someone who needs an interface number or a bus.

One option is to expose the four values on the returned identifiers and let callers filter the list. DeviceIdentifier is a separate type with its own constructor, and other code probably compares or prints its instances, so widening it reaches further than this need. Another option is to hand callers the raw HidDeviceInfo, but it carries native pointers that stop being valid once the list is freed. Filtering inside the walk avoids both problems.

For the shape of the filter I prefer a small class with nullable properties over four extra parameters. Three of the four values are plain integers, so a positional call such as Enumerate(0, 0, 1, 6, 0) would be easy to get wrong and hard to read. With an EnumerationFilter the caller names only the properties that matter, and a property left null places no restriction. All the properties that are set have to match at once.

Null is a deliberate choice for "any". For vid and pid, zero is the wildcard, and it is tempting to carry that over. But zero is a perfectly ordinary interface number, the first one on a composite device, and a usage page of zero is what an unset native field would hold. If zero meant "any", nobody could ask for interface 0. So an explicit zero is compared like any other number, and the documentation on the filter says so.

Take a call with vid 0 and pid 0 on a machine with two entries: one with usage page 0x0001, usage 0x0006 and interface 0, the other with usage page 0xFF00, usage 0x0001 and interface 1. Today that call gives both, and the caller cannot tell which is which except through the path. With a filter whose UsagePage is 0xFF00, the first entry fails the comparison and is skipped, and the list holds only the second.

With InterfaceNumber set to 0 on the same machine, only the first entry remains, which confirms that zero is not treated as a wildcard. With UsagePage 0xFF00 and InterfaceNumber 0 together, the first entry fails on the page and the second on the interface, so the list is empty. That is the right answer to a question with no match, and an empty list is easier on callers than an exception.

A usage number has meaning only within its page: usage 1 exists on many pages. I could refuse a filter that sets Usage without UsagePage, but that would add an error path for a request that is odd rather than wrong. I leave the properties independent and state in the documentation that Usage is normally set together with UsagePage. InterfaceNumber is signed in HidDeviceInfo, since the native library reports -1 where no interface number applies, so the filter property is a signed int too and can ask for -1.

The check belongs immediately after the node is copied, before any string is converted. A skipped node then costs one struct copy and a few comparisons, and no DeviceIdentifier is built for it. This also means that an entry the caller did not ask for cannot trip the identifier construction and end the walk through the break.

Skipping a node with continue raises a trap, though. The cursor currently moves forward at the very bottom of the loop body, so a continue placed above it would examine the same node forever. I move the advance up to directly after the copy. Nothing later in the body reads nextPointer, the next address comes from the managed copy, and the break path leaves the loop regardless of where the cursor stands. The order in which nodes are visited does not change.

The existing two-argument Enumerate stays as a separate method that passes a null filter. Adding an optional parameter to it instead would keep source callers compiling, but it would change the method's signature for already built assemblies and for anyone who passes it as a delegate. With a null filter the match test is never run, so every node goes on to become an identifier exactly as it does now, and the results for vendor and product ID alone are the same.

Some comments need attention too. The one above the free call says rootPointer is zero when nothing matched, which stops being true once a filter can reject every node of a non-empty list; the head is then non-zero and still has to be freed, and it is, since the call sits after the loop. The remarks on HidBusType and HidDeviceInfo warn about order and layout, and those warnings gain weight: a shifted field would now silently select the wrong devices rather than just sit unread. BusType is the last field of the struct, so whether the shipped native libraries are recent enough to fill it is worth checking before anyone relies on a bus filter.

Matches takes only a HidDeviceInfo and touches no native code, so tests can pin most of this without hardware. They should cover an empty filter accepting anything, each property on its own accepting and rejecting, two properties where only one agrees, and interface 0 being distinguished from interface 1. Since Matches is internal, the test project needs access to internals. On a machine with devices attached, a comparison of the two-argument call with the three-argument call given a null or empty filter should yield the same paths in the same order.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Member order fixes the numeric values 0 to 4 that the native bus type field is read as;
-        /// do not reorder or insert members.
+        /// do not reorder or insert members. EnumerationFilter compares against these values too, so
+        /// a shifted member would select devices on the wrong bus.
         /// </summary>
         public enum HidBusType
         {
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Field order and types must match the native device info struct exactly, because
-        /// Enumerate copies each list node into this class by layout.
+        /// Enumerate copies each list node into this class by layout. EnumerationFilter reads the
+        /// usage, interface and bus fields from that copy, so a mismatch would select wrong devices.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
         public class HidDeviceInfo
@@ -58,6 +60,58 @@
         }
 
         /// <summary>
+        /// Narrows an enumeration beyond the vendor and product ID. A property left null places no
+        /// restriction; all properties that are set must match. Unlike the vendor and product ID,
+        /// zero is not a wildcard here but is compared like any other value.
+        /// </summary>
+        public class EnumerationFilter
+        {
+            /// <summary>
+            /// The usage page of the top-level collection, or null for any.
+            /// </summary>
+            public ushort? UsagePage { get; set; }
+
+            /// <summary>
+            /// The usage within the usage page, or null for any. The same number has a different
+            /// meaning on each page, so this is normally set together with UsagePage.
+            /// </summary>
+            public ushort? Usage { get; set; }
+
+            /// <summary>
+            /// The interface number, or null for any. The native library reports -1 where a device
+            /// has no interface number.
+            /// </summary>
+            public int? InterfaceNumber { get; set; }
+
+            /// <summary>
+            /// The bus the device is attached to, for example HID_API_BUS_BLUETOOTH, or null for any.
+            /// </summary>
+            public HidBusType? BusType { get; set; }
+
+            /// <summary>
+            /// Determines whether the device info satisfies every property that is set.
+            /// </summary>
+            /// <param name="info">The device info copied from the native list.</param>
+            /// <returns></returns>
+            internal bool Matches(HidDeviceInfo info)
+            {
+                if (UsagePage.HasValue && UsagePage.Value != info.UsagePage)
+                    return false;
+
+                if (Usage.HasValue && Usage.Value != info.Usage)
+                    return false;
+
+                if (InterfaceNumber.HasValue && InterfaceNumber.Value != info.InterfaceNumber)
+                    return false;
+
+                if (BusType.HasValue && BusType.Value != info.BusType)
+                    return false;
+
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Closes this instance from the HID device.
         /// </summary>
         public virtual void Close()
@@ -87,6 +141,22 @@
         /// </returns>
         public static List<DeviceIdentifier> Enumerate(ushort vid, ushort pid)
         {
+            return Enumerate(vid, pid, null);
+        }
+
+        /// <summary>
+        /// Enumerates the specified vid and pid, keeping only the devices that satisfy the filter.
+        /// This tells apart the entries of one physical device, which share vid and pid but differ
+        /// in usage page, usage, interface number or bus.
+        /// </summary>
+        /// <param name="vid">vid is the Vendor ID (VID) of the types of device to list, 0 for any.</param>
+        /// <param name="pid">pid is the Product ID (PID) of the types of device to list, 0 for any.</param>
+        /// <param name="filter">The further restrictions, or null for none.</param>
+        /// <returns>
+        /// The identifiers of the matching HID devices; empty when there are none.
+        /// </returns>
+        public static List<DeviceIdentifier> Enumerate(ushort vid, ushort pid, EnumerationFilter filter)
+        {
             List<DeviceIdentifier> devices = new List<DeviceIdentifier>();
 
             // The head pointer is kept apart from the cursor because hid_free_enumeration needs
@@ -100,6 +170,14 @@
                 // Each node is copied into managed memory, so the fields stay readable only for
                 // what is copied; the strings are converted before the list is freed below.
                 HidDeviceInfo hidDeviceInfo = (HidDeviceInfo)Marshal.PtrToStructure(nextPointer, typeof(HidDeviceInfo));
+
+                // The cursor moves on before the filter is applied, so skipping a node cannot
+                // leave the walk standing on it.
+                nextPointer = hidDeviceInfo.Next;
+
+                if (filter != null && !filter.Matches(hidDeviceInfo))
+                    continue;
+
                 string deviceIdentifier = Marshal.PtrToStringAnsi(hidDeviceInfo.Path);
 
                 try
@@ -130,12 +208,11 @@
                     // even if the walk stops early.
                     break;
                 }
-
-                nextPointer = hidDeviceInfo.Next;
             }
 
-            // Runs after the loop on every path that does not throw; rootPointer is zero when
-            // nothing matched.
+            // Runs after the loop on every path that does not throw; rootPointer is zero when no
+            // device has the vid and pid. A filter that rejects every node still leaves a list to
+            // free.
             if (IntPtr.Size == 8) Native64.hid_free_enumeration(rootPointer);
             else Native.hid_free_enumeration(rootPointer);
             return devices;
